Almost every signature in the section snapshot types spells out `System.Collections.Generic.` in full. That covers the base constructor, the shared list properties, the header's name index and the constructor of every concrete section kind. The repeated prefix makes the parameter lists long and hard to compare, so it is hard to see which kinds take children, values or variables and which do not.

Please tidy this so the collection types read plainly throughout the file. The public and internal signatures must stay exactly the same types, and callers must see no difference in behaviour.

The file declares one abstract base and nine concrete section kinds. Nearly all of them take their inputs as read-only lists, and every one of those lists is written with the full `System.Collections.Generic.` namespace. The base constructor has four such parameters, one each for entries, fields, children and diagnostics. The subclasses repeat two to four of them, and the header and variable kinds add one more each for values and variables. The stored properties `Entries`, `Fields`, `Parameters`, `Children` and `Diagnostics` repeat the prefix again, as do the private `_parameters` cache and the header's `_valuesByName` dictionary. That dictionary spells it twice on a single line.

The file already imports `System.Linq` and `System.Threading` with ordinary using directives inside the file-scoped namespace. So the full spelling is not a house rule against imports. It looks like it simply was never imported. The cost is real. Take the `MprCoordinateContainerSection` and `MprContourSection` constructors. Their parameter lists are the same and differ only in the section kind and definition passed to the base, but the prefix pushes the meaningful part, `MprEntry entries`, `MprField fields`, `MprSection children`, to the far right of each line. Spotting that a leaf kind such as `MprContourElementSection` has no `children` parameter takes more reading than it should.

The fix I want is a single `using System.Collections.Generic;` beside the existing two. After that, every `System.Collections.Generic.IReadOnlyList<...>` and `IReadOnlyDictionary<...>` in the file is written by its short name. This removes the repetition at its source instead of working around it in each declaration.

I considered a global using in the project file instead. That reaches beyond this file and would change how every other file in the assembly resolves names, which is out of scope here. I also considered a using alias such as one that names `IReadOnlyList<MprField>`. That would invent a new name readers have to look up, and it would only cover one element type, while the file uses lists of eight different element types. A plain namespace import is the smallest thing that makes all of them readable.

The important property is that nothing changes for callers. Each shortened type binds to the identical constructed generic type. Today the `MprVariableSection` constructor takes `System.Collections.Generic.IReadOnlyList<MprVariable> variables`. Afterwards it takes `IReadOnlyList<MprVariable> variables`, which is the same `System.Collections.Generic.IReadOnlyList<EvdeRa.MprVariable>`. The variable binder constructs it as `new MprVariableSection(sectionId, section.RawMarker, section.HeaderText, section.Span, entries, localVariables, diagnostics)`, and it compiles against exactly the same overload. The same holds for the contour and coordinate binders that construct element and sub-system sections. The editing session reads `section.Fields.Count` and `section.Entries.Contains(entry)`, and those calls see the same property types as before.

One name-resolution hazard needs thought. In C#, a type declared in the enclosing namespace, here `EvdeRa`, takes precedence over a type brought in by a using directive. If the project defined its own `EvdeRa.IReadOnlyList<T>` or `EvdeRa.IReadOnlyDictionary<,>`, the short names would silently bind to those. The project probably defines nothing of the kind, since the file's own types all carry the `Mpr` prefix, but a clean build is the thing to confirm it. In the other direction, the new import could make an existing short name in the file ambiguous. The file's unqualified names are all `Mpr*` types, `Volatile` and `Interlocked` from `System.Threading`, and the LINQ extension methods. None of them collides with anything in `System.Collections.Generic`.

Some qualified names I deliberately leave alone. `System.StringComparer.Ordinal`, `System.Array.Empty<MprHeaderValue>()`, `System.ArgumentException` and `System.ArgumentNullException` live in `System`, which this file does not import. Adding that import is a separate decision about a much broader namespace. `GetAll` calls `System.Collections.Generic.CollectionExtensions.GetValueOrDefault(_valuesByName, name)` as a static method. Writing it as `CollectionExtensions.GetValueOrDefault` would be shorter. But `CollectionExtensions` is a generic enough class name that a project-level helper with that name could plausibly exist, and it would then win over the imported one. So I keep that single call fully qualified and only shorten its return type.

The header section needs a brief check. `_valuesByName` is declared as a read-only dictionary from string to a read-only list of header values. It is assigned from `values.GroupBy(...).ToDictionary(..., group => MprSnapshotList.ToSnapshotList(group), ...)`. Shortening the declared type does not change the conversion from the concrete `Dictionary<,>` to the interface. The value selector still produces whatever `ToSnapshotList` returns, which already fits the list interface today. `TryGet` and `GetAll` keep their lookup logic untouched. A header written with two `NAME` values still returns the first one from `TryGet` and both from `GetAll`, and an unknown name still yields the empty array.

In the base class, `Parameters` keeps its body exactly. Its cache field `_parameters` becomes a nullable `IReadOnlyList<MprField>?`. That is the same type, so `Volatile.Read(ref _parameters)` and `Interlocked.CompareExchange(ref _parameters, snapshot, null)` still operate on the same reference type with the same generic inference. For a section whose definition has three slots, with five fields written and two distinct slots covered, the merged array is still sized 5 + 3 − 2 = 6. The fast path still returns `Fields` when the written count equals the slot count.

The constructors keep their line structure. I only drop the prefix and keep the one-parameter-per-line layout, with the `MprSourceSpan source, ...` lead-ins where they already exist. That way each kind's list stays visually comparable with its siblings, and no argument order changes. The base call in each subclass is untouched, including the empty `[]` collection expressions that the header and variable kinds pass for fields and children. Their target types are the same interfaces, so collection-expression conversion behaves identically.

The subclass doc comments talk about Children, SubSystems, Elements, Values and Variables by member name, not by full type. So none of them becomes false. The Chinese summaries on the base properties describe behaviour, not spelling, and also stay accurate. `SubSystems` and `Elements` keep returning a fresh array from `Children.OfType<...>().ToArray()` on every access, as their comments say.

For verification I rely on the compiler first, since every change is a type spelling. If the build succeeds without new ambiguity errors, the bound types are the same. The existing tests around the section snapshots should pass unchanged. Useful checks include that `FindField` returns the last write for a defined key and the first match for a dynamic one. Another is that `Parameters` appends missing defined fields in slot order, and another that the header returns first and all values by name. They would fail only if a short name had bound to something unexpected. A small compile-level assertion, such as assigning `section.Fields` to a `System.Collections.Generic.IReadOnlyList<MprField>` variable in a test, would pin the public type down explicitly.

Nothing that callers observe changes. Member names, parameter names and order, return types, exceptions, message texts and the order of `Fields`, `Parameters` and header values all stay exactly as they are. The file simply becomes readable at a glance, so the next change to a section kind's constructor can be compared line for line with its neighbours.

@@ -9,6 +9,7 @@
  */
 namespace EvdeRa;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -29,14 +30,14 @@
     /// <summary>
     /// Cache for Parameters; stays null until the first read that needs a merged list.
     /// </summary>
-    private System.Collections.Generic.IReadOnlyList<MprField>? _parameters;
+    private IReadOnlyList<MprField>? _parameters;
 
     private protected MprSection(MprSectionId id, MprSectionKind kind, string rawMarker, string headerText,
         MprSourceSpan source, MprSectionId? parentId, MprSectionDefinition? definition,
-        System.Collections.Generic.IReadOnlyList<MprEntry> entries,
-        System.Collections.Generic.IReadOnlyList<MprField> fields,
-        System.Collections.Generic.IReadOnlyList<MprSection> children,
-        System.Collections.Generic.IReadOnlyList<MprDiagnostic> diagnostics)
+        IReadOnlyList<MprEntry> entries,
+        IReadOnlyList<MprField> fields,
+        IReadOnlyList<MprSection> children,
+        IReadOnlyList<MprDiagnostic> diagnostics)
     {
         Id = id;
         Kind = kind;
@@ -114,16 +115,16 @@
     /// <summary>
     /// section 正文条目
     /// </summary>
-    public System.Collections.Generic.IReadOnlyList<MprEntry> Entries { get; }
+    public IReadOnlyList<MprEntry> Entries { get; }
     /// <summary>
     /// 整个 section 的结构字段，按文件中的原始顺序保留所有条目（含重复写入）
     /// </summary>
-    public System.Collections.Generic.IReadOnlyList<MprField> Fields { get; }
+    public IReadOnlyList<MprField> Fields { get; }
     /// <summary>
     /// <see cref="Fields"/> 加上未写入的定义字段（缺失场景）；结果在首次读取后缓存。
     /// 快速读"当前生效值"应优先使用强类型 accessor 或 <see cref="FindField"/>。
     /// </summary>
-    public System.Collections.Generic.IReadOnlyList<MprField> Parameters
+    public IReadOnlyList<MprField> Parameters
     {
         get
         {
@@ -195,11 +196,11 @@
             ? GetOrCreateDefinedField(slot)
             : null;
     }
-    public System.Collections.Generic.IReadOnlyList<MprSection> Children { get; }
+    public IReadOnlyList<MprSection> Children { get; }
     /// <summary>
     /// 本 section 的诊断快照
     /// </summary>
-    public System.Collections.Generic.IReadOnlyList<MprDiagnostic> Diagnostics { get; }
+    public IReadOnlyList<MprDiagnostic> Diagnostics { get; }
 
     /// <summary>
     /// 获取定义字段的强类型快照；字段定义不属于本 section 时抛出，字段未写入时返回缺失场景
@@ -238,16 +239,16 @@
     /// <summary>
     /// Maps each name, compared ordinally, to its values in file order.
     /// </summary>
-    private readonly System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IReadOnlyList<MprHeaderValue>> _valuesByName;
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<MprHeaderValue>> _valuesByName;
 
     /// <summary>
     /// Passes no fields or children to the base, so header values are reached through Values,
     /// TryGet and GetAll rather than FindField.
     /// </summary>
     internal MprHeaderSection(MprSectionId id, string rawMarker, string headerText,
-        MprSourceSpan source, System.Collections.Generic.IReadOnlyList<MprEntry> entries,
-        System.Collections.Generic.IReadOnlyList<MprHeaderValue> values,
-        System.Collections.Generic.IReadOnlyList<MprDiagnostic> diagnostics)
+        MprSourceSpan source, IReadOnlyList<MprEntry> entries,
+        IReadOnlyList<MprHeaderValue> values,
+        IReadOnlyList<MprDiagnostic> diagnostics)
         : base(id, MprSectionKind.Header, rawMarker, headerText, source, null,
             MprSpecialDefinitions.Header, entries, [], [], diagnostics)
     {
@@ -257,7 +258,7 @@
         _valuesByName = values.GroupBy(value => value.Name, System.StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => MprSnapshotList.ToSnapshotList(group), System.StringComparer.Ordinal);
     }
-    public System.Collections.Generic.IReadOnlyList<MprHeaderValue> Values { get; }
+    public IReadOnlyList<MprHeaderValue> Values { get; }
     public bool TryGet(string name, out MprHeaderValue value)
     {
         if (_valuesByName.TryGetValue(name, out var values))
@@ -272,7 +273,7 @@
     /// <summary>
     /// An unknown name yields an empty array rather than null.
     /// </summary>
-    public System.Collections.Generic.IReadOnlyList<MprHeaderValue> GetAll(string name)
+    public IReadOnlyList<MprHeaderValue> GetAll(string name)
         => System.Collections.Generic.CollectionExtensions.GetValueOrDefault(_valuesByName, name)
             ?? System.Array.Empty<MprHeaderValue>();
 }
@@ -287,12 +288,12 @@
     /// Variables, in file order.
     /// </summary>
     internal MprVariableSection(MprSectionId id, string rawMarker, string headerText, MprSourceSpan source,
-        System.Collections.Generic.IReadOnlyList<MprEntry> entries,
-        System.Collections.Generic.IReadOnlyList<MprVariable> variables,
-        System.Collections.Generic.IReadOnlyList<MprDiagnostic> diagnostics)
+        IReadOnlyList<MprEntry> entries,
+        IReadOnlyList<MprVariable> variables,
+        IReadOnlyList<MprDiagnostic> diagnostics)
         : base(id, MprSectionKind.VariableTable, rawMarker, headerText, source, null,
             MprSpecialDefinitions.VariableTable, entries, [], [], diagnostics) => Variables = MprSnapshotList.ToSnapshotList(variables);
-    public System.Collections.Generic.IReadOnlyList<MprVariable> Variables { get; }
+    public IReadOnlyList<MprVariable> Variables { get; }
 }
 
 /// <summary>
@@ -305,10 +306,10 @@
     /// skipping children of other kinds.
     /// </summary>
     internal MprCoordinateContainerSection(MprSectionId id, string rawMarker, string headerText,
-        MprSourceSpan source, System.Collections.Generic.IReadOnlyList<MprEntry> entries,
-        System.Collections.Generic.IReadOnlyList<MprField> fields,
-        System.Collections.Generic.IReadOnlyList<MprSection> children,
-        System.Collections.Generic.IReadOnlyList<MprDiagnostic> diagnostics)
+        MprSourceSpan source, IReadOnlyList<MprEntry> entries,
+        IReadOnlyList<MprField> fields,
+        IReadOnlyList<MprSection> children,
+        IReadOnlyList<MprDiagnostic> diagnostics)
         : base(id, MprSectionKind.CoordinateContainer, rawMarker, headerText, source, null,
             MprSpecialDefinitions.CoordinateContainer, entries, fields, children, diagnostics)
     {
@@ -316,7 +317,7 @@
     /// <summary>
     /// 从子节点筛选出坐标系
     /// </summary>
-    public System.Collections.Generic.IReadOnlyList<MprCoordinateSubSystemSection> SubSystems
+    public IReadOnlyList<MprCoordinateSubSystemSection> SubSystems
         => Children.OfType<MprCoordinateSubSystemSection>().ToArray();
 }
 
@@ -330,9 +331,9 @@
     /// </summary>
     internal MprCoordinateSubSystemSection(MprSectionId id, string rawMarker, string headerText,
         MprSourceSpan source, MprSectionId? parentId,
-        System.Collections.Generic.IReadOnlyList<MprEntry> entries,
-        System.Collections.Generic.IReadOnlyList<MprField> fields,
-        System.Collections.Generic.IReadOnlyList<MprDiagnostic> diagnostics)
+        IReadOnlyList<MprEntry> entries,
+        IReadOnlyList<MprField> fields,
+        IReadOnlyList<MprDiagnostic> diagnostics)
         : base(id, MprSectionKind.CoordinateSubSystem, rawMarker, headerText, source, parentId,
             MprSpecialDefinitions.CoordinateSubSystem, entries, fields, [], diagnostics)
     {
@@ -349,10 +350,10 @@
     /// time.
     /// </summary>
     internal MprContourSection(MprSectionId id, string rawMarker, string headerText,
-        MprSourceSpan source, System.Collections.Generic.IReadOnlyList<MprEntry> entries,
-        System.Collections.Generic.IReadOnlyList<MprField> fields,
-        System.Collections.Generic.IReadOnlyList<MprSection> children,
-        System.Collections.Generic.IReadOnlyList<MprDiagnostic> diagnostics)
+        MprSourceSpan source, IReadOnlyList<MprEntry> entries,
+        IReadOnlyList<MprField> fields,
+        IReadOnlyList<MprSection> children,
+        IReadOnlyList<MprDiagnostic> diagnostics)
         : base(id, MprSectionKind.Contour, rawMarker, headerText, source, null,
             MprSpecialDefinitions.Contour, entries, fields, children, diagnostics)
     {
@@ -360,7 +361,7 @@
     /// <summary>
     /// 从所有子集中抽取出 MprContourElementSection
     /// </summary>
-    public System.Collections.Generic.IReadOnlyList<MprContourElementSection> Elements
+    public IReadOnlyList<MprContourElementSection> Elements
         => Children.OfType<MprContourElementSection>().ToArray();
 }
 
@@ -374,9 +375,9 @@
     /// </summary>
     internal MprContourElementSection(MprSectionId id, string rawMarker, string headerText,
         MprSourceSpan source, MprSectionId? parentId,
-        System.Collections.Generic.IReadOnlyList<MprEntry> entries,
-        System.Collections.Generic.IReadOnlyList<MprField> fields,
-        System.Collections.Generic.IReadOnlyList<MprDiagnostic> diagnostics)
+        IReadOnlyList<MprEntry> entries,
+        IReadOnlyList<MprField> fields,
+        IReadOnlyList<MprDiagnostic> diagnostics)
         : base(id, MprSectionKind.ContourElement, rawMarker, headerText, source, parentId,
             MprSpecialDefinitions.ContourElement, entries, fields, [], diagnostics)
     {
@@ -395,9 +396,9 @@
     /// </summary>
     internal MprMacroSection(MprSectionId id, MprSectionKind kind, string rawMarker, string headerText,
         MprSourceSpan source, MprMacroCode code, MprMacroDefinition? definition,
-        System.Collections.Generic.IReadOnlyList<MprEntry> entries,
-        System.Collections.Generic.IReadOnlyList<MprField> fields,
-        System.Collections.Generic.IReadOnlyList<MprDiagnostic> diagnostics)
+        IReadOnlyList<MprEntry> entries,
+        IReadOnlyList<MprField> fields,
+        IReadOnlyList<MprDiagnostic> diagnostics)
         : base(id, kind, rawMarker, headerText, source, null, definition,
             entries, fields, [], diagnostics) => Code = code;
     /// <summary>
@@ -424,9 +425,9 @@
     /// fields.
     /// </summary>
     internal MprExtensionMacroSection(MprSectionId id, string rawMarker, string headerText,
-        MprSourceSpan source, MprMacroCode code, System.Collections.Generic.IReadOnlyList<MprEntry> entries,
-        System.Collections.Generic.IReadOnlyList<MprField> fields,
-        System.Collections.Generic.IReadOnlyList<MprDiagnostic> diagnostics)
+        MprSourceSpan source, MprMacroCode code, IReadOnlyList<MprEntry> entries,
+        IReadOnlyList<MprField> fields,
+        IReadOnlyList<MprDiagnostic> diagnostics)
         : base(id, MprSectionKind.ExtensionMacro, rawMarker, headerText, source, code, null,
             entries, fields, diagnostics)
     {
@@ -444,10 +445,10 @@
     /// </summary>
     internal MprUnknownSection(MprSectionId id, string rawMarker, string headerText,
         MprSourceSpan source, MprSectionId? parentId,
-        System.Collections.Generic.IReadOnlyList<MprEntry> entries,
-        System.Collections.Generic.IReadOnlyList<MprField> fields,
-        System.Collections.Generic.IReadOnlyList<MprSection> children,
-        System.Collections.Generic.IReadOnlyList<MprDiagnostic> diagnostics)
+        IReadOnlyList<MprEntry> entries,
+        IReadOnlyList<MprField> fields,
+        IReadOnlyList<MprSection> children,
+        IReadOnlyList<MprDiagnostic> diagnostics)
         : base(id, MprSectionKind.Unknown, rawMarker, headerText, source, parentId,
             null, entries, fields, children, diagnostics)
     {
